Asking an album of albums whether it contains a photo always gives "no", even when the photo sits in one of its sub-albums. Code that wants to know whether a photo is filed anywhere in a section, or in which albums, has to walk the nested albums itself.

Callers should be able to ask the containment question with the sub-albums included, at any depth, and to get the list of albums that hold a given photo. The existing one-argument check must keep its answers, existing album implementations must still compile, and the comments should say what each question covers.

The interface offers one containment question, ContainsMedia, and its comment says only that it determines if the photo exists in this album. That wording leaves open what happens when the album is a container for other albums. PhotoAlbumModel settles it: its ContainsMedia begins with !IsAlbumOfAlbums, so a container answers false before it looks at anything.

That answer is defensible for the narrow question, because a container has no photos of its own to report. It is awkward for the question a caller of a section is likely to have, namely whether the photo is filed somewhere in there. PhotoAlbumBuilder fills AreasAndRoomsAlbumsSection by adding albums to it, so sections with the interesting content one level down are a normal shape in this program. Today a caller has to know about IsAlbumOfAlbums, read PhotoAlbums and write the loop by hand.

Take a section with two sub-albums, Kitchen holding photos p1 and p2, and Bathroom holding p1. At present section.ContainsMedia(p1) is false, although both children hold the photo. With the sub-albums included, section.ContainsMedia(p1, true) is true, and section.GetAlbumsContainingMedia(p1) returns Kitchen and then Bathroom. For a photo p3 that is in neither, the first gives false and the second an empty list.

I do not want to change what the one-argument ContainsMedia returns. Making it recurse would be the shortest route, but any caller that relies on a container saying false would silently get a different result. The wider search therefore has to be something a caller asks for, and a boolean includeSubAlbums beside the familiar name reads clearly at the call site. Passing false simply forwards to the existing method, so the two forms cannot drift apart.

The next question is where this lives. New members on IPhotoAlbumModel would force PhotoAlbumModel, and any test double that implements the interface, to grow matching code. Default interface bodies would avoid that, but they depend on the language version and the runtime, and this model is probably shared with mobile targets where I would have to check both. Extension methods beside the interface need neither, and everything required is already on the interface: IsAlbumOfAlbums, PhotoAlbums and ContainsMedia.

Reusing the name ContainsMedia for an extension is safe here. An instance method wins whenever it is applicable, so a call with one argument still binds to the interface member, including the calls inside the search itself. Only a call with the extra boolean falls through to the extension. There is no path by which the search ends up calling itself through the shorter form.

Both queries rest on one private walk that yields the album first and then, if it is an album of albums, everything under each entry of PhotoAlbums. Starting with the album itself means a plain album works without a special case: Kitchen.ContainsMedia(p1, true) asks Kitchen alone and gives true. I read PhotoAlbums only when IsAlbumOfAlbums is true, since I do not want to assume what an ordinary album returns there.

The walk is lazy, which suits the yes/no question: Any stops at the first album that answers true, so in the example Bathroom is never asked about p1. The list query is different. A caller may well go on to alter the albums it gets back, and a lazy sequence would then still be running over live lists. Returning a List that is complete before the caller sees it avoids that surprise, and it matches the type PhotoAlbums already has.

Recursion brings one new expectation, that the albums form a tree. An album added to itself, directly or through a child, would make the walk endless. I considered tracking visited albums, but a cycle has no sensible meaning for photo albums, and hiding it would only cover up a mistake in the code that builds them. Saying so on Add, where such a mistake would be made, is enough. The comment on PhotoAlbums also needs sharpening: "all the sub-albums" could be read as a flattened list, and the walk relies on it holding direct children only. That is probably what PhotoAlbumModel does, given that Add takes one album at a time, but it should be confirmed there.

Catch-all albums deserve a mention. If the search starts high enough to include an album of all photos, that album matches nearly any photo, so the yes/no answer says little about whether somebody has sorted it. I prefer not to filter it out silently, because the result would then contradict what the album itself says. The list query hands back the albums, so a caller can drop those with IsAllPhotos set, and its comment points that out.

Besides the code, the comments on IsAlbumOfAlbums and ContainsMedia should state that a container answers false and point to the wider question. Otherwise the next reader falls into the same gap, since nothing in the present wording hints at it. The only new dependency is System.Linq, for Any, Where and ToList, which is part of the standard library.

Tests should pin down the Kitchen and Bathroom case with both values of the boolean, and a section inside a section so that depth beyond one level is covered. They should also check that a plain album gives the same answer with and without its sub-albums, that an empty section gives false and an empty list, and that the list follows the order of PhotoAlbums. One more case worth having is removing the photo from each returned album inside a loop, which shows that the list really is independent of the search.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using Shared.Caching;
 
 namespace Shared.Project
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Gets or sets a value which determines whether this album
-        /// is an album of sub-albums.
+        /// is an album of sub-albums. Such an album reports no media of its
+        /// own, so <see cref="ContainsMedia(IMediaModel)"/> is false for it.
         /// </summary>
         bool IsAlbumOfAlbums { get; set; }
 
@@ -51,7 +53,8 @@
         bool IsCustomAlbumsSection { get; }
 
         /// <summary>
-        /// Gets a list of all the sub-albums.
+        /// Gets a list of the sub-albums directly inside this album. A
+        /// sub-album can be an album of albums itself.
         /// </summary>
         List<IPhotoAlbumModel> PhotoAlbums { get; }
 
@@ -67,12 +70,16 @@
 
         /// <summary>
         /// Adds a new photo album to this album, which is expected to be an
-        /// album of albums.
+        /// album of albums. The albums must form a tree, so never add an
+        /// album to itself or to an album below it.
         /// </summary>
         void Add(IPhotoAlbumModel photoAlbumModel);
 
         /// <summary>
-        /// Determines if the photo exists in this album.
+        /// Determines if the photo exists in this album itself. Sub-albums
+        /// are not searched, so an album of albums always returns false. Use
+        /// <see cref="PhotoAlbumSearchExtensions.ContainsMedia(IPhotoAlbumModel, IMediaModel, bool)"/>
+        /// to include them.
         /// </summary>
         bool ContainsMedia(IMediaModel media);
 
@@ -230,4 +237,66 @@
         /// </returns>
         string GetAlbumInfo();
     }
+
+    /// <summary>
+    /// Searches for media through an album and every album below it.
+    /// </summary>
+    public static class PhotoAlbumSearchExtensions
+    {
+        /// <summary>
+        /// Determines if the photo exists in this album or, when asked for,
+        /// in any album below it.
+        /// </summary>
+        /// <param name="album">
+        /// The album to start from.
+        /// </param>
+        /// <param name="media">
+        /// The media to look for.
+        /// </param>
+        /// <param name="includeSubAlbums">
+        /// True to search the sub-albums at every depth, false to ask
+        /// this album only.
+        /// </param>
+        public static bool ContainsMedia(
+            this IPhotoAlbumModel album, IMediaModel media, bool includeSubAlbums) =>
+            includeSubAlbums
+                ? album.GetAlbumAndSubAlbums().Any(x => x.ContainsMedia(media))
+                : album.ContainsMedia(media);
+
+        /// <summary>
+        /// Gets the albums which hold the photo, out of this album and all
+        /// albums below it. Catch-all albums are listed too; check
+        /// <see cref="IPhotoAlbumModel.IsAllPhotos"/> to leave them out.
+        /// </summary>
+        /// <param name="album">
+        /// The album to start from.
+        /// </param>
+        /// <param name="media">
+        /// The media to look for.
+        /// </param>
+        /// <returns>
+        /// A new list, which is empty when no album holds the photo.
+        /// </returns>
+        public static List<IPhotoAlbumModel> GetAlbumsContainingMedia(
+            this IPhotoAlbumModel album, IMediaModel media) =>
+            album.GetAlbumAndSubAlbums().Where(x => x.ContainsMedia(media)).ToList();
+
+        private static IEnumerable<IPhotoAlbumModel> GetAlbumAndSubAlbums(this IPhotoAlbumModel album)
+        {
+            yield return album;
+
+            if (!album.IsAlbumOfAlbums)
+            {
+                yield break;
+            }
+
+            foreach (var subAlbum in album.PhotoAlbums)
+            {
+                foreach (var nestedAlbum in subAlbum.GetAlbumAndSubAlbums())
+                {
+                    yield return nestedAlbum;
+                }
+            }
+        }
+    }
 }
